Reordering the priority list works only through the two buttons, one place per click. Moving a policy from the bottom of a long list to the top is tedious, and keyboard users have no shortcut. Let Alt+Up and Alt+Down move the selected items one place, and Alt+Home and Alt+End take them straight to the top or bottom, keeping their relative order and keeping priorities matched to positions. The buttons should also be enabled only when a move is possible: today both are enabled with nothing selected, and they go stale when an item is added.

The two click handlers do the same job in mirror image. Each walks the selected indices, takes an item and its neighbour, exchanges their priorities, takes the item out of the list box, puts it back one place further on and selects it there. A click therefore moves the selection exactly one place, and nothing in the handlers can move it further. An item at index 11 needs eleven clicks to reach the top.

What I want to keep is the invariant behind that code: a priority belongs to a place, not to an item. When an item goes up, it takes the higher priority of the item it passes and hands over its own lower one, so the list stays in descending order. Policies go in with their own priority and are read back through GetPrioritizedValues, so a long move has to end with the same set of priority values spread over the new order.

The simplest way to get a jump is to repeat the one-place move until the end is reached. The priorities would come out right, but every place on the way would take the item out of the list box, put it back and reselect it, with the selection events that probably brings. I prefer to separate the two halves. MoveItem trades priorities with each item along the way and then relocates the item once. For a distance of one this is exactly the exchange the handlers make now.

Take four items A, B, C and D with priorities 9, 5, 2 and 1, and A selected. Today one click on the down button gives B 9, A 5, C 2, D 1, and two more clicks are needed to bring A to the bottom. With Alt+End, A trades with B, then with C, then with D, holding 5, 2 and finally 1. The list reads B 9, C 5, D 2, A 1, the same result as the three clicks, with one removal and one insertion.

With several items selected, a jump needs a definite meaning. If every item moved by the same distance, items 1 and 3 would stop at 0 and 2, with a stranger between them. For a move to the end I want the selected items to close up there in their present order. MoveSelection does this with a running target that starts at the end and steps back by one for each item placed.

Starting again from A 9, B 5, C 2, D 1 with B and D selected, Alt+Home first takes B to index 0, which gives B 9, A 5, C 2, D 1. D is still at index 3, because only places above it changed. It then goes to index 1, past C and A, and the list becomes B 9, D 5, A 2, C 1. The same four priorities are in use and they still descend.

That example depends on the order of processing. The item nearest the destination must go first, or the indices still waiting would shift. The up handler gets this by reading in ascending order and the down handler by counting backwards. One method can serve both by reversing the index list when the direction is downwards. It also works from a copy of the indices in both directions. The up handler already does that because the moves change the selection, whereas the down handler reads the live collection while changing it.

For single steps I keep the present rule that the whole selection stays put if any part of it already touches the end it is heading for. Today that rule lives only in the enabled state of the buttons, and the handlers' comments say openly that they rely on it: with index 0 selected, readingIndex - 1 would be -1. A keystroke does not pass through a button, so the rule has to be checked in the move itself. CanStep holds it, and both the buttons and the one-place move ask the same question.

A move to the end does not need that check. If the first selected item is already at index 0, its target is also 0 and MoveItem returns at once, while the remaining selected items still close up behind it. With nothing selected the index list is empty and nothing happens.

Sharing the rule also settles the button state. The selection handler now enables both buttons when the selection is empty, because an empty collection contains neither index 0 nor the last index. The constructor, on the other hand, starts with both disabled. Requiring at least one selected item makes the two agree. The other gap is AddItem, which never looks at the buttons. With a single item of priority 9 selected, both buttons are disabled, and after an item of priority 5 is added below it the down button stays disabled until the selection changes. Refreshing at the end of AddItem enables it straight away.

Disabling the buttons on an empty selection brings a risk of its own. Taking a selected item out of the list box probably raises the selection event at that moment, when a single selection is briefly empty. Both buttons would go disabled in the middle of a click, and the one just pressed would lose the focus, so pressing space repeatedly would stop working. I therefore hold a moving_ flag during the move, have the selection handler ignore events while it is set, and refresh once at the end. The flag is cleared in a finally block so that an unexpected exception cannot leave the buttons frozen.

For the keys I override ProcessCmdKey on the user control instead of attaching a handler to the list box. The shortcuts then work whether the focus is on the list or on one of the buttons, and no event wiring is needed. I choose Alt because plain arrows, Home and End already navigate a list, and Ctrl with the arrows moves the focus in a list with extended selection. The four combinations count as handled even when nothing can move, so they never fall through to another meaning at the edge of the list. Every other key goes to the base class.

Nothing changes for the code that fills the list and reads it back: AddItem still chooses the same insertion point. Equal priorities are still accepted on entry, and trading two equal values leaves them equal, so moves neither create nor cure duplicates. The opening comment describes only the buttons and neighbour swaps, so it has to mention the keys and the moves to either end.

Tests should pin down the two four-item examples above, including the values from GetPrioritizedValues, and the mirror case with two items sent to the bottom. They should also check that Alt+Up with index 0 selected changes nothing, that Alt+Home with indices 0 and 3 selected ends with 0 and 1 selected, and that both buttons are disabled with no selection. The focus staying on a button after a click that leaves further moves possible is worth checking by hand, since it depends on when the list box raises its events.

@@ -1,9 +1,9 @@
 /*
  * A list box that keeps wrapped items in descending priority order and lets the user reorder them
- * with up and down buttons. The move handlers swap both position and priority with the
- * neighbouring item, so display order and priority order stay matched. GetPrioritizedValues reads
- * the items back keyed by priority. The selection handler enables a button only when its move
- * stays inside the list.
+ * with up and down buttons or with Alt+Up, Alt+Down, Alt+Home and Alt+End. A moved item swaps
+ * priorities with every item it passes, so display order and priority order stay matched.
+ * GetPrioritizedValues reads the items back keyed by priority. A button is enabled only when
+ * something is selected and its move stays inside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +11,15 @@
 using Caltavex.UI.Common.Controls.Layout;
 using Xceed.Editors;
 using Xceed.UI;
+using Keys = System.Windows.Forms.Keys;
 
 namespace Caltavex.Protector.Admin.UI.Worlds.DlpPolicy.Controls
 {
     public partial class PriorityListbox : System.Windows.Forms.UserControl
     {
+        // true while a move takes items out of the list box and puts them back
+        private bool moving_;
+
         public PriorityListbox()
         {
             InitializeComponent();
@@ -46,6 +50,9 @@
 
                 listbox_.Items.Insert(index, new PrioritizedObject(data, priority));
             }
+
+            // the new item may give the selected ones room to move
+            UpdateButtons();
         }
 
         /// <summary>
@@ -69,70 +76,118 @@
 
         private void moveUpButton_Click_(object sender, EventArgs e)
         {
-            if (listbox_.SelectedIndices.Count == 0)
+            MoveSelection(-1, false);
+        }
+
+        private void moveDownButton_Click_(object sender, EventArgs e)
+        {
+            MoveSelection(1, false);
+        }
+
+        /// <summary>
+        /// Moves the selected items up (direction -1) or down (direction 1), either one place or
+        /// all the way to that end, where they close up in their present order.
+        /// </summary>
+        private void MoveSelection(int direction, bool toEnd)
+        {
+            if (!toEnd && !CanStep(direction))
                 return;
 
-            // Ascending order moves upper items first, so the later indices read here are not
-            // shifted. This relies on the up button being disabled while index 0 is selected, or
-            // readingIndex - 1 is -1.
             // The indices are read from a copy: the moves below change the selection, and Mono's
             // collection refuses an enumeration of a selection that changed.
-            foreach (int readingIndex in new List<int>(System.Linq.Enumerable.Cast<int>(listbox_.SelectedIndices)))
-            {
-                // get the two items
-                PrioritizedObject p1 = (PrioritizedObject)listbox_.Items[readingIndex];
-                PrioritizedObject p2 = (PrioritizedObject)listbox_.Items[readingIndex - 1];
-
-                // swap priorities
-                long tmpPriority = p1.Priority;
-                // The moved item takes its upper neighbour's higher priority and the neighbour
-                // takes the lower one, so the list stays in descending order.
-                p1.Priority = p2.Priority;
-                p2.Priority = tmpPriority;
-
-                // swap items in list box
-                listbox_.Items.RemoveAt(readingIndex);
-                listbox_.Items.Insert(readingIndex - 1, p1);
-
-                listbox_.SelectedIndex = readingIndex - 1;
-            }
-        }
-
-        private void moveDownButton_Click_(object sender, EventArgs e)
-        {
-            if (listbox_.SelectedIndices.Count == 0)
+            List<int> indices = new List<int>(System.Linq.Enumerable.Cast<int>(listbox_.SelectedIndices));
+
+            // The item nearest the destination moves first, so the later indices are not shifted.
+            if (direction > 0)
+                indices.Reverse();
+
+            int target = direction > 0 ? listbox_.Items.Count - 1 : 0;
+            moving_ = true;
+            try
+            {
+                foreach (int index in indices)
+                {
+                    MoveItem(index, toEnd ? target : index + direction);
+                    target -= direction;
+                }
+            }
+            finally
+            {
+                moving_ = false;
+                UpdateButtons();
+            }
+        }
+
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
                 return;
 
-            // Works from the last selected index down, so lower items move first and the indices
-            // above them are not yet shifted. readingIndex + 1 relies on the down button being
-            // disabled while the last item is selected.
-            for (int i = listbox_.SelectedIndices.Count - 1; i >= 0; i--)
-            {
-                int readingIndex = listbox_.SelectedIndices[i];
-
-                // get the two items
-                PrioritizedObject p1 = (PrioritizedObject)listbox_.Items[readingIndex];
-                PrioritizedObject p2 = (PrioritizedObject)listbox_.Items[readingIndex + 1];
+            int step = newIndex > oldIndex ? 1 : -1;
+            PrioritizedObject p1 = (PrioritizedObject)listbox_.Items[oldIndex];
+
+            // Each place in the list keeps its priority, so the list stays in descending order.
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                PrioritizedObject p2 = (PrioritizedObject)listbox_.Items[i + step];
 
                 // swap priorities
                 long tmpPriority = p1.Priority;
                 p1.Priority = p2.Priority;
                 p2.Priority = tmpPriority;
-
-                // swap items in list box
-                listbox_.Items.RemoveAt(readingIndex);
-                listbox_.Items.Insert(readingIndex + 1, p1);
-
-                listbox_.SelectedIndex = readingIndex + 1;
-            }
+            }
+
+            // move the item in the list box
+            listbox_.Items.RemoveAt(oldIndex);
+            listbox_.Items.Insert(newIndex, p1);
+
+            listbox_.SelectedIndex = newIndex;
         }
 
         private void listbox_SelectedIndexChanged_(object sender, EventArgs e)
         {
-            // With an empty list, Count - 1 is -1, so nothing gets disabled. An empty selection
-            // also leaves both buttons enabled, and the click handlers then return early.
-            moveUpButton_.Enabled = !listbox_.SelectedIndices.Contains(0);
-            moveDownButton_.Enabled = !listbox_.SelectedIndices.Contains(listbox_.Items.Count - 1);
+            // During a move the selection can be empty for a moment. Disabling the buttons then
+            // would take the focus from the one just clicked.
+            if (!moving_)
+                UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            moveUpButton_.Enabled = CanStep(-1);
+            moveDownButton_.Enabled = CanStep(1);
+        }
+
+        // A step needs a selection that does not touch the end it moves towards.
+        private bool CanStep(int direction)
+        {
+            int endIndex = direction > 0 ? listbox_.Items.Count - 1 : 0;
+            return listbox_.SelectedIndices.Count > 0 && !listbox_.SelectedIndices.Contains(endIndex);
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveSelection(-1, false);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    MoveSelection(1, false);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    MoveSelection(-1, true);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    MoveSelection(1, true);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
